The dashboard tests only prove that a phone with the right pairing code and master password is accepted, listed, counted and audited. Nothing checks the other side: that a phone with the wrong password, a made-up pairing code, a code that has since been replaced, or a code that has expired is refused. A regression that let any of these through would still pass the suite. Cover these refusals through the running dashboard and server. A refused phone must not show up in the device list, must not get an "Accepted" line in the log, and must not be saved as trusted.

The phone test pairs a client over a real WebSocket. It unchecks "Require PC Confirmation", sets a master password, generates a code through the store and builds an auth JSON message. It then connects and sends from a pooled thread, pumps until the "Connected: 1" badge and a single list row appear, checks the log for "Accepted: Pixel (p1)" and revokes. That covers the accepting path fully. Nothing in the class sends credentials that should fail, so the refusing path has no test at all.

The gap matters because of what this file exercises. The server and form are built exactly as Program.Main builds them, and a phone reaches the host only through that socket. If the server compared passwords wrongly, let any six digits through, or ignored a code's expiry, the existing test would still pass. It only ever sends the one correct pair.

I want four refused cases. The first uses the right code with a password one character off, "long enougH", the same near-miss the pairing-code test already uses against VerifyMasterPassword. The second uses the right password with a code that was never issued. The third sends a code that was valid but has been replaced by a newer one. The fourth sends a code generated with a lifetime so short it has expired before it is used. Each leaves exactly one credential wrong, so a failure points at one check.

For the made-up code I should not pick a fixed literal such as "000000". The generator could in principle hand out that very value, and then the test would be flaky. Instead I take the real code, add one modulo a million and format it back to six digits. For "482915" that sends "482916", and for "999999" it wraps to "000000". Either way it is six digits, so it passes any format check, and it always differs from the real one.

For the superseded code I generate once and keep the value. Then I generate again until the new value differs, since two draws of six random digits can collide. I also assert that ActivePairingCode now equals the fresh value. That pins down the premise of the test, that the store holds one active code, before relying on it. The name ActivePairingCode suggests a single active code, and the pairing-code test already compares the dashboard label against it. Still, the assertion makes the assumption explicit rather than silent.

For the expired code I pass TimeSpan.FromMilliseconds(1) to GeneratePairingCode and sleep 50 ms before sending. GeneratePairingCode already takes a TimeSpan in the existing tests, so this uses the same call with a smaller value, and no new API is needed.

The connect-and-send block is now needed five times, so I lift it into a helper. It takes the device id, device name, pairing code and password, builds the same JSON, and returns the Task from Task.Run. The two comments stay with it unchanged. One explains that the socket is left open because its Dispose would wait on the blocked form thread. The other explains why the work runs off the form's thread. Both remain true of the helper. The accepting test then calls it with "p1", "Pixel", a freshly generated code and "long enough". Its message stays character for character the same, so that test checks what it checked before.

The refusals share one assertion helper. It unchecks "Require PC Confirmation" first, as the accepting test does. With a correct-looking request the dashboard might otherwise raise a confirmation prompt. More to the point, the only thing that should decide the outcome is the credential under test, not a pending human decision. It then sends as "p2"/"Intruder" and pumps until the send task has completed. The server may well close the socket before or during the send, in which case the task faults. That is fine, because I only wait for it to be done and never await its result.

After the send finishes, the refusal has probably not reached the form yet. The server handles the message on its own thread and presumably marshals list and log updates onto the UI thread. So I pump for a fixed second using the existing PumpUntil(() => true, 1000) pattern, the same one Click uses with 400 ms. I can't wait for a positive signal, since a refusal is the absence of one. A second of pumping is shorter than the eight seconds the accepting test allows to see its row, which it waits for with the same pump loop.

The assertions are then three absences. The ListView has no items. The log box, found as before by WordWrap being false, does not contain "Accepted:". And a fresh SecurityStore read from TestEnv.Dir has no trusted devices. The last one matters most, because it checks what reached disk, not just what the form shows. I deliberately do not assert on the "Connected:" badge. I don't know whether it counts raw sockets or authenticated phones. A raw open socket briefly counting as connected would not be a security problem, so asserting "Connected: 0" could fail for the wrong reason.

To give the refusal tests a clear contrast, I also sharpen the accepting test. Once the "Accepted: Pixel (p1)" log line has appeared, it asserts that a fresh store holds exactly one trusted device before the revoke. Today it only checks after the revoke that the list is empty on disk. That would also hold if pairing never persisted anything, so the revoke check alone proves little about persistence. With the new check, "persisted on accept" and "empty after revoke" are both pinned down.

A run of the accepting test under the new lines goes like this. The code is, say, "731204" and the password "long enough". The helper sends exactly the message the inline code sent. The badge reaches "Connected: 1", the row reads Pixel, p1, 127.0.0.1, and the stored TrustedDevices now has one entry. After revoke it has none. For the wrong-password case with the same code and "long enougH", the list stays empty, the log never says "Accepted:", and the stored TrustedDevices stays empty.

Each test builds its own store through TestEnv.NewStore and tears the form down via the tray's Exit item in Dispose, so the refused sockets left open do not leak between tests. Exiting disposes the server, and the existing closing test already shows connections fail after that. The helpers sit beside the other private helpers after PumpUntil. The new facts go right after the accepting phone test, so the pairing cases read together.

I add no new imports. ClientWebSocket, Encoding, WebSocketMessageType and Task.Run are already used through the file's existing usings. Nothing here changes the product code, the stored config format or the wire message. The tests only send messages a real phone could send.

@@ -67,6 +67,31 @@
         Assert.True(done());
     }
 
+    /// <summary>Connects a phone and sends its auth message; completes once sent or once the server has dropped it.</summary>
+    private Task SendAuth(string deviceId, string deviceName, string pairingCode, string password)
+    {
+        var auth = $"{{\"type\":\"auth\",\"deviceId\":\"{deviceId}\",\"deviceName\":\"{deviceName}\",\"pairingCode\":\"{pairingCode}\",\"password\":\"{password}\"}}";
+        var ws = new ClientWebSocket(); // left open: its Dispose would wait for this blocked thread
+        // Off the form's thread: the client's continuations must not wait for this blocked thread.
+        return Task.Run(async () =>
+        {
+            await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{_store.Config.Port}/ws"), CancellationToken.None);
+            await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(auth)), WebSocketMessageType.Text, true, CancellationToken.None);
+        });
+    }
+
+    /// <summary>Sends the credentials as a new phone and checks it is neither listed, audited as accepted, nor trusted.</summary>
+    private void AssertRefused(string pairingCode, string password)
+    {
+        Find<CheckBox>(c => c.Text.StartsWith("Require PC Confirmation")).Checked = false;
+        var sent = SendAuth("p2", "Intruder", pairingCode, password);
+        PumpUntil(() => sent.IsCompleted);
+        PumpUntil(() => true, 1000);
+        Assert.Empty(Find<ListView>(_ => true).Items);
+        Assert.DoesNotContain("Accepted:", Find<TextBox>(t => t.WordWrap == false).Text);
+        Assert.Empty(new SecurityStore(TestEnv.Dir).Config.TrustedDevices);
+    }
+
     [Fact]
     public void Start_hosts_server_keeps_saved_security_boxes_and_copies_first_token()
     {
@@ -148,19 +173,13 @@
     {
         Find<CheckBox>(c => c.Text.StartsWith("Require PC Confirmation")).Checked = false;
         _store.SetMasterPassword("long enough");
-        var auth = $"{{\"type\":\"auth\",\"deviceId\":\"p1\",\"deviceName\":\"Pixel\",\"pairingCode\":\"{_store.GeneratePairingCode(TimeSpan.FromMinutes(10))}\",\"password\":\"long enough\"}}";
-        var ws = new ClientWebSocket(); // left open: its Dispose would wait for this blocked thread
-        // Off the form's thread: the client's continuations must not wait for this blocked thread.
-        var sent = Task.Run(async () =>
-        {
-            await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{_store.Config.Port}/ws"), CancellationToken.None);
-            await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(auth)), WebSocketMessageType.Text, true, CancellationToken.None);
-        });
+        SendAuth("p1", "Pixel", _store.GeneratePairingCode(TimeSpan.FromMinutes(10)), "long enough");
 
         var devices = Find<ListView>(_ => true);
         PumpUntil(() => Badge("Connected:").Text == "Connected: 1" && devices.Items.Count == 1);
         Assert.Equal(new[] { "Pixel", "p1", "127.0.0.1" }, devices.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text));
         PumpUntil(() => Find<TextBox>(t => t.WordWrap == false).Text.Contains("Accepted: Pixel (p1)"));
+        Assert.Single(new SecurityStore(TestEnv.Dir).Config.TrustedDevices);
 
         _form.Show();
         Find<TabControl>(_ => true).SelectedIndex = 1;
@@ -168,6 +187,45 @@
         Click("Revoke Selected Device");
         Assert.Empty(devices.Items);
         Assert.Empty(new SecurityStore(TestEnv.Dir).Config.TrustedDevices);
+    }
+
+    [Fact]
+    public void Phone_with_a_wrong_password_is_refused()
+    {
+        _store.SetMasterPassword("long enough");
+        AssertRefused(_store.GeneratePairingCode(TimeSpan.FromMinutes(10)), "long enougH");
+    }
+
+    [Fact]
+    public void Phone_with_a_made_up_pairing_code_is_refused()
+    {
+        _store.SetMasterPassword("long enough");
+        var code = _store.GeneratePairingCode(TimeSpan.FromMinutes(10));
+        var other = ((int.Parse(code) + 1) % 1000000).ToString("D6");
+        AssertRefused(other, "long enough");
+    }
+
+    [Fact]
+    public void Phone_with_a_superseded_pairing_code_is_refused()
+    {
+        _store.SetMasterPassword("long enough");
+        var old = _store.GeneratePairingCode(TimeSpan.FromMinutes(10));
+        string fresh;
+        do
+        {
+            fresh = _store.GeneratePairingCode(TimeSpan.FromMinutes(10));
+        } while (fresh == old);
+        Assert.Equal(fresh, _store.ActivePairingCode);
+        AssertRefused(old, "long enough");
+    }
+
+    [Fact]
+    public void Phone_with_an_expired_pairing_code_is_refused()
+    {
+        _store.SetMasterPassword("long enough");
+        var code = _store.GeneratePairingCode(TimeSpan.FromMilliseconds(1));
+        Thread.Sleep(50);
+        AssertRefused(code, "long enough");
     }
 
     [Fact]
